The client message test covers a single topic and a single value entry that has no state. A parse that always produced "upgrader" and "device.upgrader" would pass it. So would one that returned "none" for every entry, even when the device sends a state. The test should check that a second topic tail is read on its own terms. It should also check, entry by entry, that a given state is kept while a missing one still reads as "none".

Today `ClientMessageParsesTopicAndRequest` is a plain fact built on one topic, "/ota/la/la60/c1/device/upgrader". It checks that `m.Topic.ClientId` is "c1", `m.Topic.Identifier` is "upgrader" and `m.Request.method` is "device.upgrader". The comment says the method comes from the topic tail. A single topic cannot show that, because a parser with those three strings wired in would satisfy every assertion. The request body also carries exactly one value entry with no state, and the test checks that it reads as "none". Nothing checks what happens when a state is present, or when entries differ.

I want to turn the fact into a theory, with the topic, client id, identifier and method as inline data. The existing row stays exactly as it is, so every current check survives. A second row, "/ota/la/la60/c2/device/file", should give "c2", "file" and "device.file". The identifier there is probably the last topic segment, the same way "upgrader" is the last segment of the first topic. The method should follow the same slash-to-dot rule the comment describes. I will widen that comment to mention the second tail so it stays true. The body JSON, the `id` of "3", the identifier "dll", the "a.zip" file name and the "none" state check all remain, so each row still exercises them.

For the state, a second theory row would not help, because the topic is not what varies. I prefer a separate fact with its own request constant, declared beside `upgraders` and `files` and with a summary comment in the same style. The body holds two value entries. The first is for "主控板" with "state":"success" and "a.zip". The second is for "从控板" with no state and "b.zip". The new test parses it under the first topic and compares the two states as an object array, the same way the file already compares several fields at once. It expects "success" for the first entry and "none" for the second. It also compares the two file names, which shows that the entries come back in order and are not merged. I avoid asserting a count on `value`, because only indexing on it appears in these lines.

Here are two inputs worked through. For the new topic row, the expected values are ClientId "c2", Identifier "file" and method "device.file". A parser that got the old test right only by luck fails here. For the two-entry body, the default case yields "none" for the second entry, exactly as it does for the single entry today. The explicit "success" must come through unchanged on the first entry. If the parser applied "none" to every entry, or let one entry's state leak into another, the array comparison fails.

The edge I watch is that the default keeps holding for an entry that sits beside one that has a state. That is why the stateless entry comes second rather than alone in its own test. I also keep the request id distinct ("4") so the new body is not mistaken for the old one.

No production code changes. The test name `ClientMessageParsesTopicAndRequest` stays, so any filter that runs it by name still finds it, now with two rows.

@@ -15,6 +15,11 @@
         /// </summary>
         const string upgraders = "[{\"id\":\"1\",\"ProductKey\":\"la\",\"DeviceName\":\"la60\",\"module\":\"主控#Main\",\"params\":\"127.0.0.1:9000\",\"size\":10,\"version\":\"1.0\",\"upgradeFile\":\"files/up.zip\",\"protocol\":\"http\"}]";
         const string files = "[{\"id\":\"2\",\"ProductKey\":\"la\",\"DeviceName\":\"la60\",\"fileName\":\"main_1.1.zip\",\"parentModule\":\"主控#Main\",\"module\":\"主控板#Main board\",\"size\":20,\"version\":\"1.1\",\"versionCtrl\":\"V1;\",\"state\":1,\"tag\":2,\"upgradeFile\":\"la/main_1.1.zip\",\"protocol\":\"http\"}]";
+
+        /// <summary>
+        /// A device request with two value entries: the first carries a state, the second has none.
+        /// </summary>
+        const string twoEntryRequest = "{\"id\":\"4\",\"params\":{\"identifier\":\"dll\",\"args\":\"127.0.0.1:9000:true\",\"value\":[{\"module\":\"主控板\",\"version\":\"1.1\",\"state\":\"success\",\"file\":{\"protocol\":\"http\",\"fileName\":\"a.zip\"}},{\"module\":\"从控板\",\"version\":\"1.2\",\"file\":{\"protocol\":\"http\",\"fileName\":\"b.zip\"}}]}}";
 
         [Theory]
         [InlineData("zh-CN", "主控", "主控板")]
@@ -34,19 +39,31 @@
             Assert.Equal(new object[] { 1, 2, "20", "la/main_1.1.zip" }, new object[] { f.state, f.tag, f.size, f.upgradeFile.fileName });
         }
 
-        [Fact]
-        public void ClientMessageParsesTopicAndRequest()
+        [Theory]
+        [InlineData("/ota/la/la60/c1/device/upgrader", "c1", "upgrader", "device.upgrader")]
+        [InlineData("/ota/la/la60/c2/device/file", "c2", "file", "device.file")]
+        public void ClientMessageParsesTopicAndRequest(string topic, string clientId, string identifier, string method)
         {
-            var m = ClientMessage.Parse(new AcsClientMessage("/ota/la/la60/c1/device/upgrader",
+            var m = ClientMessage.Parse(new AcsClientMessage(topic,
                 "{\"id\":\"3\",\"params\":{\"identifier\":\"dll\",\"args\":\"127.0.0.1:9000:true\",\"value\":[{\"module\":\"主控板\",\"version\":\"1.1\",\"file\":{\"protocol\":\"http\",\"fileName\":\"a.zip\"}}]}}"));
-            Assert.Equal(new object[] { "c1", "upgrader" }, new object[] { m.Topic.ClientId, m.Topic.Identifier });
+            Assert.Equal(new object[] { clientId, identifier }, new object[] { m.Topic.ClientId, m.Topic.Identifier });
             // The body has no method; it comes from the topic tail, "device/upgrader" becoming
-            // "device.upgrader".
-            Assert.Equal(new object[] { "3", "device.upgrader", "dll" }, new object[] { m.Request.id, m.Request.method, m.Request.@params.identifier });
+            // "device.upgrader" and "device/file" becoming "device.file".
+            Assert.Equal(new object[] { "3", method, "dll" }, new object[] { m.Request.id, m.Request.method, m.Request.@params.identifier });
             Assert.Equal("a.zip", m.Request.@params.value[0].file.fileName);
             // A value entry without a state reads as "none".
             Assert.Equal("none", m.Request.@params.value[0].state);
             Assert.NotNull(m.Response.data);
         }
+
+        [Fact]
+        public void ClientMessageKeepsStatePerValueEntry()
+        {
+            var m = ClientMessage.Parse(new AcsClientMessage("/ota/la/la60/c1/device/upgrader", twoEntryRequest));
+            Assert.Equal("4", m.Request.id);
+            // A given state is kept; only the entry without one falls back to "none".
+            Assert.Equal(new object[] { "success", "none" }, new object[] { m.Request.@params.value[0].state, m.Request.@params.value[1].state });
+            Assert.Equal(new object[] { "a.zip", "b.zip" }, new object[] { m.Request.@params.value[0].file.fileName, m.Request.@params.value[1].file.fileName });
+        }
     }
 }
